Selecting bodies from code does not treat a body as one thing. Adding a body that is already selected puts it in the selected bodies twice, and removing one that was picked on screen can leave its picks behind while the body vanishes from the list. Commands then work on repeated or wrongly missing bodies. Adding should have no effect on a body already selected, and removing should deselect it however it was selected, whatever its type. Commands also need SetBodies, which takes a sequence of bodies and makes exactly those the selection.

The step keeps two records of the same fact: the base selection, made of SelectedItem objects, and SelectedBodies, the bodies behind those items. The header comment says SelectionChanged rebuilds the second from the first, so the two agree after an interactive change. The code path is different. AddBody and RemoveBody each touch both records by hand, and neither looks at what is already selected before doing so.

In AddBody, once the switch has produced an item, the body is appended to SelectedBodies and the item goes to base.Add. There is no check in between. Calling it twice with the same Brep body appends that body twice, and passes two separately built items to the base. Whether the base step refuses the second item is something I still have to check, but the list entry is a plain List append and repeats regardless, unless a later rebuild happens to clean it up.

RemoveBody has the opposite weakness. It builds a fresh item with an empty parent stack around the whole Brep, mesh or point cloud, and asks the base to remove that. This suits an item that AddBody created. A pick made in the viewport may point at a face, or carry a parent stack, and then the fresh item is probably not equal to it. The base removal finds nothing, yet SelectedBodies.Remove(b) runs anyway.

Take a solid with two faces picked. The selection holds two items and SelectedBodies holds one body. Under the present lines RemoveBody builds one item for the whole Brep, which probably matches neither pick, so two items stay selected while SelectedBodies drops to zero entries. At the next selection change the rebuild resolves those two leftovers and the body returns. Under the new lines the lookup yields both items, both are removed, and the list is empty because nothing is selected any more.

For adding, take an empty selection and two AddBody calls with the same Brep. Today SelectedBodies can end with two entries. BrepSplitByPlaneCommand fills its BodyIDs from SelectedBodies.Select(b => b.ID), so a repeat of this sort would hand the same ID over twice. With the new lines the second call finds the body in the list and an item in the selection, so both stay at one.

The cure is to ask the selection which of its items belong to a body, rather than guess what the item looks like. GetSelectedItems walks Selection and keeps the items for which Model.GetBody gives an equal body. I compare with Equals because List.Contains and List.Remove also go by equality, so the lookup and the list follow the same notion of sameness. It returns a separate list, because removing items while enumerating Selection itself would be unsafe.

I considered having RemoveBody keep building its item and merely drop the body from the list when the base removal succeeds. That would stop the two records drifting apart, but the body would remain selected after the caller asked for it to go. I also considered making AddBody and RemoveBody discard their own bookkeeping and rebuild SelectedBodies from the selection each time. That relies on base.Add having updated Selection by the time it returns, which is likely but not something I want existing callers to depend on.

So AddBody treats the two records independently. It appends to SelectedBodies only when the body is absent, and calls base.Add only when no selected item resolves to it. If SelectedBodies is stale for some reason, a body named there but missing from the selection still gets its item. An early return on SelectedBodies.Contains alone would refuse it. The list is still updated before the base call, as now, in case anything that reacts to the addition reads it.

Callers such as BestFitCommand pass Definition.TargetBody.Body to AddBody to seed the step, and PointCloudConvertMeshCommand passes bodies taken from Model.Bodies. For a body that is not yet selected they get the same item and the same list entry as today. AddBody does not compare the body with the BodyType mask, and I leave that alone: a filter there could silently refuse a seed that is accepted now. I do record it in the comments, since the mask reads as though it covered everything.

With removal driven by the selection, RemoveBody no longer needs its switch. That leaves one copy of the wrapping code, which becomes CreateBodyItem and is used by AddBody. It still returns null for Any or an unlisted value, so AddBody still does nothing for those. RemoveBody does change here: it used to ignore such a body, and now it deselects it if anything selected resolves to it. Deselecting has no reason to care how a body would be wrapped, so I accept that and correct the comment.

SetBodies then rests on the two repaired methods. It removes every selected body that is not wanted and adds every wanted one. Bodies in both sets keep the items they already have, so a face pick is not traded for a whole-body item and there is no needless deselect and reselect. Going from A and B to B and C removes A, leaves B alone and adds C. An empty sequence deselects everything, so a separate clearing method is unnecessary.

Two details in SetBodies need care. The caller may pass SelectedBodies itself, or a lazy query over it, and RemoveBody changes that list, so the argument is copied before anything else happens. The loop over the current bodies also runs on a copy, for the same reason. Repeats in the argument need no special handling, because AddBody now ignores a body that is already selected.

Order deserves a remark, because some commands take SelectedBodies.FirstOrDefault(). SetBodies does not sort the list into the order of the argument: bodies that stay come first and new ones follow. For a step limited to one body this makes no difference. Forcing the argument's order would mean removing and re-adding items that are already right, which loses the original picks, so I state the order in the comment instead.

A test should pin down that adding the same body twice leaves one entry and one selected item, and that adding a body already picked by a face leaves that pick alone. It should pick two faces of one solid, call RemoveBody, and expect no item and no entry, also after a further selection change. For SetBodies it should cover overlapping sets, an empty sequence, repeats, and SelectedBodies passed as its own argument. A body of type Any passed to AddBody should still change nothing.

@@ -2,9 +2,10 @@
  * Restricts picking in a CAD model to bodies of a chosen kind and keeps the list of bodies behind
  * the current selection. PreSelection drops each added item whose body is missing or whose type
  * shares no flag with BodyType. SelectionChanged then rebuilds SelectedBodies from the base
- * selection. AddBody and RemoveBody change the selection from code: they wrap the body's Brep,
- * mesh or point cloud in a SelectedItem with an empty parent stack and keep SelectedBodies in step
- * with the base list.
+ * selection. AddBody, RemoveBody and SetBodies change the selection from code, one body at a time
+ * or as a whole set. An added body is wrapped, as Brep, mesh or point cloud, in a SelectedItem
+ * with an empty parent stack; removing a body takes away every selected item that resolves to it.
+ * All three keep SelectedBodies in step with the base list.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Used as a flag mask, not an exact match: with Brep | Mesh, both Brep and Mesh bodies
-        /// pass PreSelection. The constructor overwrites this default.
+        /// pass PreSelection. The constructor overwrites this default. The mask applies to picking
+        /// only; AddBody and SetBodies do not check it.
         /// </summary>
         public BodyTypes BodyType { get; set; } = BodyTypes.Brep;
 
@@ -40,13 +42,43 @@
         /// </summary>
         public CAD.Model Model => Viewport.Doc.Definition as CAD.Model;
 
+        /// <summary>
+        /// The bodies behind the current selection, each listed once however many selected items
+        /// resolve to it.
+        /// </summary>
         public List<Body> SelectedBodies { get; set; }
 
         /// <summary>
         /// Only Brep, Mesh and PointCloud bodies produce an item; for Any or another value, neither
-        /// SelectedBodies nor the base selection changes.
+        /// SelectedBodies nor the base selection changes. A body that is already selected, by a pick
+        /// or from code, gets no second item and no second entry.
         /// </summary>
         public void AddBody(Body b)
+        {
+            var si = CreateBodyItem(b);
+            if (si == null)
+            {
+                return;
+            }
+
+            // The list and the base selection are checked separately, so a body found in only one
+            // of them is completed in the other.
+            if (!SelectedBodies.Contains(b))
+            {
+                SelectedBodies.Add(b);
+            }
+
+            if (GetSelectedItems(b).Count == 0)
+            {
+                base.Add(si);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the whole geometry of the body in an item with an empty parent stack. Null for Any
+        /// or another value that has no geometry of its own.
+        /// </summary>
+        private SelectedItem CreateBodyItem(Body b)
         {
             SelectedItem si = null;
             switch (b.BodyType)
@@ -65,40 +97,45 @@
                 default:
                     break;
             }
-            if(si != null)
-            {
-                SelectedBodies.Add(b);
-                base.Add(si);
-            }
-        }
-
-        /// <summary>
-        /// The item is removed from the base selection before the body is dropped from
-        /// SelectedBodies; bodies of type Any are ignored.
+
+            return si;
+        }
+
+        /// <summary>
+        /// Deselects the body however it was selected and whatever its type. All items that resolve
+        /// to it are removed from the base selection before the body is dropped from SelectedBodies.
         /// </summary>
         public void RemoveBody(Body b)
         {
-            SelectedItem si = null;
-            switch (b.BodyType)
-            {
-                case BodyTypes.Brep:
-                    si = new SelectedItem(new Stack<BlockReference>(), Model.GetBrep(b));
-                    break;
-                case BodyTypes.Mesh:
-                    si = new SelectedItem(new Stack<BlockReference>(), Model.GetMesh(b));
-                    break;
-                case BodyTypes.PointCloud:
-                    si = new SelectedItem(new Stack<BlockReference>(), Model.GetPointCloud(b));
-                    break;
-                case BodyTypes.Any:
-                    break;
-                default:
-                    break;
-            }
-            if (si != null)
+            foreach (var si in GetSelectedItems(b))
             {
                 base.Remove(si);
-                SelectedBodies.Remove(b);
+            }
+
+            SelectedBodies.Remove(b);
+        }
+
+        /// <summary>
+        /// Makes the given bodies the whole selection; an empty sequence deselects everything.
+        /// Bodies that stay selected keep their items and come before the newly added ones.
+        /// Each body is added under the same rules as in AddBody.
+        /// </summary>
+        public void SetBodies(IEnumerable<Body> bodies)
+        {
+            // Copied first, because the caller may pass SelectedBodies or a query over it.
+            var wanted = bodies.ToList();
+
+            foreach (var body in SelectedBodies.ToList())
+            {
+                if (!wanted.Contains(body))
+                {
+                    RemoveBody(body);
+                }
+            }
+
+            foreach (var body in wanted)
+            {
+                AddBody(body);
             }
         }
 
@@ -146,5 +183,23 @@
 
             SelectedBodies = bodies.ToList();
         }
+
+        /// <summary>
+        /// All items of the base selection that resolve to the body, such as several picked faces
+        /// of one solid. A separate list, so the caller can remove the items while walking it.
+        /// </summary>
+        private List<SelectedItem> GetSelectedItems(Body b)
+        {
+            var items = new List<SelectedItem>();
+            foreach (var si in Selection)
+            {
+                if (b.Equals(Model.GetBody(si)))
+                {
+                    items.Add(si);
+                }
+            }
+
+            return items;
+        }
     }
 }
